Code that asks for IO to be added to a CI510 slave has no way to learn how it went. The call returns nothing, a refusal by the business module is only written to the log, and the closing message says the addition is complete either way. A caller that wants to refresh its IO list or offer another attempt has to guess. Let interested code be told, once the task has been stopped or shut down, whether the IO was added, failed and why, got no answer, or was never sent. Existing callers must notice no difference.

AddIO is a void method, and the only record of how it went is in the log. The success callback writes a debug line and the error callback writes the exception with an error line, and both then forget what they learned. After the request the proxy is set to null, "添加完成" is logged and the task status becomes "Stop", whichever callback ran. So a refused request and an accepted one look identical to the code that called the method. There is also the path where the task lock is null: the instance is shut down, no request goes out, and the method returns just as quietly.

The information is already there, inside the two callbacks and the branch on lockObj; it simply never leaves the method. I want to carry it out without altering what AddIO does for anyone who uses it today. Changing the return type is the obvious alternative, but the signature probably has to match the IAddCI510SlaveIOActuator interface, so that would reach beyond this class. Throwing on failure would be worse, because callers that currently get a normal return would start receiving exceptions.

An event on the implementation avoids both. Finished is raised at the end of AddIO with the param that was passed in, an AddIOOutcome value and, for a failure, the exception. With no subscriber the handler is null and nothing further happens. The limitation is that code holding only the interface type does not see the event and needs the concrete type to subscribe. I accept that for now, since widening the interface is a separate decision that affects every implementer.

Two outcomes would not be enough. NotSent is the starting value and survives when the lock is null. Just before the request is created the value becomes Unanswered, and the callbacks turn it into Added or Failed. Resetting the proxy straight after Request suggests that the callbacks probably run before Request returns, but these lines do not prove it. If neither has run by then, reporting Unanswered is honest, whereas assuming success would be a guess. A callback arriving later still logs as it does now, but it cannot alter the event data, because outcome and error are copied into the arguments when the event is raised.

The place where the event is raised matters. I put it after the whole if/else, so the proxy has been reset, the status has been set to "Stop" and the task lock has been let go. A subscriber may well react to a failure by calling AddIO again, and doing that while the first task is still being wound down would mix two runs. It also means one raise covers both branches. The handler runs on the thread that called AddIO, so a subscriber touching UI controls has to switch threads itself, and an exception thrown by a subscriber reaches AddIO's caller.

Take a param of {"slave":3} that the business module refuses. Under the present lines the error is logged, "添加完成" follows, and the caller gets a plain return. Under the new lines the same messages appear in the same order, and Finished then delivers that token with Outcome Failed and Error set to the exception from the callback. If the module accepts it, Outcome is Added and Error is null. If the lock is null, the instance is shut down as before and the event carries NotSent.

One case stays outside this: if creating or sending the request throws instead of using the error callback, the exception leaves AddIO as it does today and no event is raised. The caller already learns of the problem that way, and reporting it twice would only confuse. The request path and the token handed to it are untouched.

Tests should use a fake event server client that triggers the success callback, the error callback or neither, and check for exactly one event each time with Added, Failed plus the same exception, or Unanswered. A null lock should give NotSent with no request created. A further test should check that the logger proxy is already null when the handler runs, and one more that AddIO works with no subscriber.

@@ -2,8 +2,10 @@
  * Adds IO to a CI510 slave through its own task instance, using the same sequence as the device
  * actuators. It starts UI and main workers, takes the task lock and routes the logger proxy to the
  * task UI. It then sends the JSON request to the business module and resets the proxy before
- * stopping the task.
+ * stopping the task. Last of all it raises Finished, which tells subscribers how the call ended.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
 using Mimevan.Tools.CSS.Local;
@@ -28,6 +30,27 @@
 
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
+
+        // How an AddIO call ended.
+        public enum AddIOOutcome {
+            // No task lock was available, so no request was made.
+            NotSent,
+            // Neither callback had run by the time Request returned.
+            Unanswered,
+            Added,
+            Failed
+        }
+
+        public class AddIOFinishedEventArgs : EventArgs {
+            public JToken Param;
+            public AddIOOutcome Outcome;
+            // Null unless Outcome is Failed.
+            public Exception Error;
+        }
+
+        // Raised on the thread that called AddIO, after the task is stopped or shut down and its
+        // lock is released, so a handler may call AddIO again.
+        public event EventHandler<AddIOFinishedEventArgs> Finished;
   
         // param is a JToken here rather than a string and is handed to CreateRequest as it is.
         public void AddIO(JToken param) {
@@ -40,6 +63,8 @@
             ins.AddObject(mw);
             ins.Run();    
             object lockObj = TTLockHelper.GetTaskLock(ins);
+            AddIOOutcome outcome = AddIOOutcome.NotSent;
+            Exception error = null;
             // A null lock means the instance is shut down at once and no request is sent.
             if (lockObj == null) { 
                 ins.Shutdown();  
@@ -52,11 +77,15 @@
                     LoggerGUI.LoggerGUI = taskUI;
                     log.Debug("调用业务模块添加CI510从站IO");
 
+                    outcome = AddIOOutcome.Unanswered;
                     ServerClient.CreateRequest("/Business/Slave/CI510/AddIO", param)
                         .Success((o) => {
+                            outcome = AddIOOutcome.Added;
                             log.Debug("业务模块成功添加CI510从站IO");
                         })
                         .Error((ex) => {
+                            outcome = AddIOOutcome.Failed;
+                            error = ex;
                             log.Error(ex, "业务模块未能成功添加CI510从站IO");
                         })
                         .Request();
@@ -67,6 +96,15 @@
                     ins.UpdateStatus("Stop");
                 }
             }
+
+            EventHandler<AddIOFinishedEventArgs> handler = Finished;
+            if (handler != null) {
+                handler(this, new AddIOFinishedEventArgs {
+                    Param = param,
+                    Outcome = outcome,
+                    Error = error
+                });
+            }
         }   
     }   
 }
